Notification text can carry a local time through a [time] marker, but the marker only accepts one number. A writer who announces an event window as "[time]start~end[-]" loses the whole span from the message without any sign of it. Please let a time marker hold two numbers joined by "~", shown as both local times in the order written, with " ~ " between them. Spaces around either number should not matter. Single-number markers must read as they do today, and a marker holding neither form should still disappear.

ReplaceLocalTime takes the text between "[time]" and the next "[-]", trims it and hands it to long.TryParse. If that succeeds, the span becomes MyTimeUtil.GetLocalTime of the number. If it fails, content is rebuilt from contentFront and contentBack alone, so everything inside the marker is gone. There are only those two outcomes, and a pair such as "42~50" lands in the second because it is not one number.

That is an awkward result for notification text, where a start and an end are a natural thing to state. With "a[time]42~50[-]b" the present lines give "ab": both times vanish and the sentence closes up around the gap. Both notification windows assign the returned string straight to contentLabel.text, so a player would probably see a message that says an event runs but not when. A writer can get round it with two separate markers and a "~" between them, but nothing tells them that the shorter form is dropped.

I want the marker itself to understand the pair. The same input should then give "a", GetLocalTime(42), " ~ ", GetLocalTime(50) and "b", in that order. The single form, "a[time] 42 [-]b", has to keep giving "a", GetLocalTime(42) and "b". To make that certain I leave the single-number attempt first and untouched, and only look for a pair once it has failed. Text that parses today therefore never reaches the new path.

The separator needs some care. A hyphen is tempting, but long.TryParse accepts a leading minus sign, so "-5" is already a valid single value and something like "1--5" would become a puzzle. A "~" can never be part of a number that parses, which means no marker that works now can change its meaning. I do not accept the full-width form of the character; a marker using it keeps disappearing as it does now, and it can be allowed later if writers turn out to need it.

The pair check goes into a small private helper that returns the two values through out parameters, in the same style as long.TryParse. I considered having the helper return the finished text for either form, but then the formatting of the single case would move as well, for no gain. Keeping the GetLocalTime calls in the loop leaves each branch building content in the same way as its neighbour. Both the mark and the joining text become constants, since one is a char to split on and the other is what the reader sees.

The helper is strict: exactly one "~", and a number on each side after trimming. "42~", "42~x" and "1~2~3" all fail and fall through to the existing removal, so a half-readable range never shows a single time that could be mistaken for the whole. I do not compare the two values either. If the end comes before the start, both are shown as written, because reordering them would hide a mistake in the text. Spaces inside the marker, as in "[time] 42 ~ 50 [-]", make no difference to the result, since the joiner always supplies its own.

One visible consequence is worth stating: any existing message that already contains such a pair will start showing two times where it showed nothing. That is the purpose of the change. The summary on ReplaceLocalTime currently says that a span is removed if the number does not parse, which would become misleading, so it has to describe both forms, and the opening comment of the file should mention the pair too.

Tests should pin the pair against two direct GetLocalTime calls rather than fixed strings, because the output depends on the local zone. I would add the spaced variant, a reversed pair, and the three malformed shapes, each expected to leave only the surrounding text. The present assertions for a plain number and for "[time]x[-]" should pass as they stand, and a message mixing one single marker with one pair would confirm that the loop carries on after a range.

@@ -1,17 +1,25 @@
 /*
  * Rewrites notification text by expanding inline markers that run from a start tag to the next
- * "[-]". Time markers become local time strings, and end-time markers are unwrapped while their
- * inner text is collected for the caller.
+ * "[-]". Time markers become local time strings, either one time or a start and end pair, and
+ * end-time markers are unwrapped while their inner text is collected for the caller.
  */
 using Object = UnityEngine.Object;
 
 public class NotifyUtil
 {
 
+    // Separates the two numbers of a range inside a "[time]" marker. It is not "-", which
+    // long.TryParse accepts as a sign.
+    private const char TIME_RANGE_MARK = '~';
+    // Shown between the two local times of a range.
+    private const string TIME_RANGE_JOINER = " ~ ";
+
     /// <summary>
     /// Repeatedly replaces each "[time]...[-]" span with MyTimeUtil.GetLocalTime of its trimmed
-    /// number, or removes the span if the number does not parse: "a[time] 42 [-]b" becomes "a" +
-    /// GetLocalTime(42) + "b". The first "[time]" without a closing "[-]" stops the scan and is
+    /// number: "a[time] 42 [-]b" becomes "a" + GetLocalTime(42) + "b". Two numbers joined by "~"
+    /// become both times: "a[time]42~50[-]b" becomes "a" + GetLocalTime(42) + " ~ " +
+    /// GetLocalTime(50) + "b". A span that holds neither form is removed.
+    /// The first "[time]" without a closing "[-]" stops the scan and is
     /// left in place.
     /// </summary>
     public static string ReplaceLocalTime(string content)
@@ -25,9 +33,15 @@
 
                 string timeText = content.Substring(index + 6, indexEnd - (index + 6));
                 long timeValue = 0;
+                long rangeStart = 0;
+                long rangeEnd = 0;
                 bool canParse = long.TryParse(timeText.Trim(), out timeValue);
                 if (canParse) {
                     content = contentFront + MyTimeUtil.GetLocalTime(timeValue) + contentBack;
+                }
+                else if (TryParseTimeRange(timeText, out rangeStart, out rangeEnd)) {
+                    content = contentFront + MyTimeUtil.GetLocalTime(rangeStart) + TIME_RANGE_JOINER
+                        + MyTimeUtil.GetLocalTime(rangeEnd) + contentBack;
                 }
                 else {
                     content = contentFront + contentBack;
@@ -39,6 +53,23 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Reads "start~end" as two trimmed numbers, in the order written. Returns false unless there
+    /// is exactly one "~" with a number on each side: "42~", "42~x" and "1~2~3" all fail.
+    /// </summary>
+    private static bool TryParseTimeRange(string timeText, out long start, out long end)
+    {
+        start = 0;
+        end = 0;
+
+        string[] parts = timeText.Split(TIME_RANGE_MARK);
+        if (parts.Length != 2) {
+            return false;
+        }
+
+        return long.TryParse(parts[0].Trim(), out start) && long.TryParse(parts[1].Trim(), out end);
     }
 
     //设置结束时间标记的内容列表
